The checks for whether a team still has a living unit in its front row, back row, top lane or bottom lane each spell out the same "slot is not empty and the unit is not dead" test twice. Target selection repeats that test too. All these conditions should rest on one shared definition of a living unit. Every result and the order in which slots are checked must stay exactly as they are today.

Right now HasUnitsFront, HasUnitsBack, HasUnitsTop and HasUnitsBottom are each an if over two long clauses. Every clause has the shape `units[(int)UnitPosition.X] != null && !units[(int)UnitPosition.X].IsDead`, followed by `return true;` and `return false;`. That makes eight copies of one idea, and each copy names its slot twice. A typo in one of the two indices, such as checking FrontTop for null and then BackTop for IsDead, would still compile and would be hard to spot in lines that long. AutoSelectTarget writes the same test a ninth time as `targetUnit == null || targetUnit.IsDead` in its skip condition.

I want one private static IsAlive(BaseUnit) that returns `unit != null && !unit.IsDead`. Each row or lane method then becomes a single return that ORs IsAlive over its two slots. I considered a helper that takes a UnitPosition and reads this controller's own list. AutoSelectTarget, though, loops by integer index over the target team's list, and it would need a cast back to UnitPosition or a call into that team's controller. A helper that takes the unit works the same for both sides and stays private, so nothing outside the class changes. The negated form `!IsAlive(targetUnit)` gives exactly `targetUnit == null || targetUnit.IsDead` by De Morgan, and it keeps the short-circuit, so IsDead is still never read on a null slot.

Behaviour has to stay identical, including evaluation order, because IsDead is a member of BaseUnit and I would rather not assume how cheap it is. So each method keeps its current slot order. HasUnitsBack checks BackBottom before BackTop. HasUnitsBottom checks BackBottom before FrontBottom. HasUnitsFront and HasUnitsTop both start with FrontTop. `||` between two IsAlive calls short-circuits just as the old `||` between the grouped clauses did. BaseUnit calls teamController.HasUnitsFront() for reach checks, and those calls keep their signature and results.

Some examples for HasUnitsFront. FrontTop null and FrontBottom holding a dead unit gives false today, because the first clause fails on null, the second fails on IsDead and control falls through to `return false`. Under the new code IsAlive returns false for both slots, so the result is still false. FrontTop holding a dead unit and FrontBottom a living one gives true under both versions. In AutoSelectTarget an empty slot is still skipped before CanAttackUnit runs, and a living unreachable unit is still skipped by the CanAttackUnit clause.

The existing comments still hold: the "A row or lane counts only if one of its two slots holds a living unit" note and the skip comment in AutoSelectTarget. I keep the first on HasUnitsFront and give the helper a short summary of its own. A test should cover each of the four methods over the combinations of empty, dead and living in their two slots. It should also confirm that AutoSelectTarget never picks a null or dead unit and still returns null when none is alive.

@@ -95,7 +95,7 @@
         for(int i = 0; i < targetTeam.units.Count; i++){
             BaseUnit targetUnit = targetTeam.units[i];
             // Skips empty slots, dead units and units the active unit cannot reach.
-            if(targetUnit == null || targetUnit.IsDead || !(activeUnit.CanAttackUnit(targetUnit)))
+            if(!IsAlive(targetUnit) || !(activeUnit.CanAttackUnit(targetUnit)))
                 continue;
 
             if(bestTarget == null) 
@@ -206,28 +206,28 @@
         }
     }
 
+    /// <summary>
+    /// True for a unit that is present and not dead. Empty slots hold null, so the null check
+    /// always comes before IsDead.
+    /// </summary>
+    private static bool IsAlive(BaseUnit unit){
+        return unit != null && !unit.IsDead;
+    }
+
     public bool HasUnitsFront(){
         // A row or lane counts only if one of its two slots holds a living unit.
-        if((units[(int)UnitPosition.FrontTop] != null && !units[(int)UnitPosition.FrontTop].IsDead) || (units[(int)UnitPosition.FrontBottom] != null && !units[(int)UnitPosition.FrontBottom].IsDead))
-            return true;
-        return false;
+        return IsAlive(units[(int)UnitPosition.FrontTop]) || IsAlive(units[(int)UnitPosition.FrontBottom]);
     }
 
     public bool HasUnitsBack(){
-        if((units[(int)UnitPosition.BackBottom] != null && !units[(int)UnitPosition.BackBottom].IsDead) || (units[(int)UnitPosition.BackTop] != null && !units[(int)UnitPosition.BackTop].IsDead))
-            return true;
-        return false;
+        return IsAlive(units[(int)UnitPosition.BackBottom]) || IsAlive(units[(int)UnitPosition.BackTop]);
     }
 
     public bool HasUnitsTop(){
-        if((units[(int)UnitPosition.FrontTop] != null && !units[(int)UnitPosition.FrontTop].IsDead) || (units[(int)UnitPosition.BackTop] != null && !units[(int)UnitPosition.BackTop].IsDead))
-            return true;
-        return false;
+        return IsAlive(units[(int)UnitPosition.FrontTop]) || IsAlive(units[(int)UnitPosition.BackTop]);
     }
 
     public bool HasUnitsBottom(){
-        if((units[(int)UnitPosition.BackBottom] != null && !units[(int)UnitPosition.BackBottom].IsDead) || (units[(int)UnitPosition.FrontBottom] != null && !units[(int)UnitPosition.FrontBottom].IsDead))
-            return true;
-        return false;
+        return IsAlive(units[(int)UnitPosition.BackBottom]) || IsAlive(units[(int)UnitPosition.FrontBottom]);
     }
 }
